When a numeric value is written into ASCII content, very large or very small results come out in scientific notation. A 64-bit counter of 1234567890123456789 lands in the telegram as a mantissa followed by E+18, with its last digits lost, and 0.00001 lands as 1E-05. A device reading digits cannot use that. ASCII content should always carry a finite number as plain digits, with large integers exact wherever the arithmetic allows. Text that is already plain must stay exactly as it is, and so must hex and ASCIIToHex content. The written text may change length in the affected cases.

The ASCII branch of GetCalcValue decides what a device reads as characters. Hex and string values pass through as strValue. Everything else is turned into text by calling ToString on a double: dValue itself for float types, Math.Round(dValue) for the rest. That is fine for ordinary magnitudes. The default double format, however, switches to an exponent once the value reaches 1E+15, or when it drops below 0.0001, and nothing in the branch handles that.

There are two separate faults here. The first is notation: an E and a signed exponent appear in a field that is meant to hold digits. The second is precision. A double represents consecutive integers exactly only up to 2^53, about 9.007E+15, so a 64-bit integer type can lose its tail before ToString is ever called. Changing the format string alone would cure the first and leave the second, sending a number that looks right but is wrong.

Take an integer type with Factor 1, Offset 0 and the set value 1234567890123456789. The nearest double is 1234567890123456768, and today's text is a rounded mantissa ending in E+18. With the new code the first text contains an E, so the value is computed again in decimal from the original strings, and the result is 1234567890123456789, nineteen characters, all of them correct.

Take a float type set to 0.00001 with the same scaling. Today ToString gives 1E-05. In the new code ExpandExponent finds the mantissa 1 and the exponent -5, works out that the point sits four places left of the first digit, and returns 0.00001. A float of 1.5E+20 goes the other way: the digits 15 are padded with zeros to twenty-one places.

The obvious alternative is to do all scaling in decimal. I don't want that, because it would change results that are fine today. A product that falls just under a half in binary can sit exactly on the half in decimal and round to a different integer, and a float product could suddenly carry many more decimals than the default double text does. So GetScaledText first produces exactly the text that is produced now, and returns it untouched unless it holds an exponent. Every telegram that already carries plain digits stays byte for byte the same.

For the integer types that do show an exponent, TryGetExactValue repeats value times Factor plus Offset in decimal. A decimal holds 28 significant digits, which leaves room for a twenty-digit integer and a factor with six decimals. That matters because some callers format Factor or Offset with f6, so a factor of one can arrive as 1.000000. Rounding afterwards with Math.Round removes those trailing zeros, and its midpoint rule is the same to-even rule the double overload uses.

Float types do not take the decimal path. Their value is a binary floating number by nature, and the digits double.ToString chooses are the right ones to show; only their layout is wrong. Moving the point in that text keeps the same significant digits. It also avoids casting to decimal, which would turn something like 1E-30 into zero, and would throw for anything above roughly 7.9E+28.

The exact path can fail. A set value such as 1E+30 does not fit a decimal, and a product can overflow even when each input fits. The first case makes decimal.TryParse return false, and the second raises OverflowException, which the helper catches and reports as false. In both cases GetScaledText falls back to ExpandExponent on the double's text, so the output is still plain digits, only with the precision a double has. That is better than failing a write that succeeds today.

Parsing has to accept what double parsing accepts by default, otherwise an input like 1E+18 would needlessly miss the exact path. decimal.TryParse on its own rejects exponents, so I pass NumberStyles.Float together with AllowThousands. I stay with the current culture, because the text comes from a culture-sensitive ToString. ExpandExponent likewise takes the negative sign and the decimal separator from the current number format, and a device that gets a comma today keeps getting one.

Not a number and the infinities have no digit form. GetScaledText returns their text as it stands now, before looking for an exponent, so that a culture whose symbol for them happens to contain a capital E cannot send them into the digit code. Whether such values should be rejected altogether is a different question, and I leave it alone.

The visible side effect is length. 1E-05 is five bytes and 0.00001 is seven. As the summary on GetCalcValue says, a value replaces bytes from Pos / 8 on, or is inserted with NewAdd, so a replacing value now covers a different number of bytes in these cases, and near the end of the content it probably runs into the length check where the short form did not. I accept that: the field has to be wide enough for the number it is meant to carry, and the exponent form was not a usable number there. The summary should state the plain-digit rule, since it currently only says that the value is taken as its text.

The other two content kinds do not need this. ASCIIToHex takes its bytes from InsertFormat.GetBytes and turns them into hex text, so no decimal notation is involved in it. Whether GetBytes itself loses the tail of large integers passed as a double is worth checking separately, but it would mean changing the format class and not this text. The signature of GetCalcValue stays the same, and so does the way TcpConnectSetting calls it.

Tests should pin the boundary and both directions: 999999999999999 unchanged and 1000000000000000 written in full for an integer type, 1234567890123456789 exact with factors 1 and 1.000000, and a negative counterpart to cover the sign. For floats I want 0.0001 unchanged, 0.00001 expanded, and 1234567890123456.8, where the point lands inside the digits on runtimes that print seventeen of them. One case at 1E+30 for an integer type covers the fallback, and one with a comma culture covers the separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Common
@@ -26,6 +27,31 @@
         public SingleDataWrite Clone() { return Serializer.CloneObject<SingleDataWrite>(this); }
 
         /// <summary>
+        /// 缩放值 in decimal arithmetic, which keeps every digit of a 64 bit integer; false when the
+        /// set value, Factor, Offset or the result does not fit a decimal.
+        /// </summary>
+        private bool TryGetExactValue(string strValue, out decimal exactValue)
+        {
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal exactFactor, exactOffset;
+            if (!decimal.TryParse(strValue, style, CultureInfo.CurrentCulture, out exactValue)
+                || !decimal.TryParse(Factor, style, CultureInfo.CurrentCulture, out exactFactor)
+                || !decimal.TryParse(Offset, style, CultureInfo.CurrentCulture, out exactOffset))
+            {
+                return false;
+            }
+            try
+            {
+                exactValue = exactValue * exactFactor + exactOffset;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 位宽 of the value in the data content: ASCIIToHex content carries two hex characters per
         /// byte; 0 for hex and string values, whose length is their text's.
         /// </summary>
@@ -43,10 +69,31 @@
         }
 
         /// <summary>
+        /// 数值的文本 for ASCII content: dValue (strValue after scaling) in plain digits. Only a text
+        /// that would carry an exponent is worked out again, for integers from the exact value.
+        /// </summary>
+        private string GetScaledText(double dValue, string strValue)
+        {
+            bool isFloat = AdapterEnum.IsFloat(InsertFormat.DataType);
+            string text = isFloat ? dValue.ToString() : Math.Round(dValue).ToString();
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+            decimal exactValue;
+            if (!isFloat && TryGetExactValue(strValue, out exactValue))
+            {
+                return Math.Round(exactValue).ToString();
+            }
+            return ExpandExponent(text);
+        }
+
+        /// <summary>
         /// 把设置值写入数据: a bit value sets or clears bit Pos; other values replace the bytes from
         /// Pos / 8 on, or with WriteType NewAdd are inserted there (after what earlier NewAdd values
         /// inserted at or before that place, whose byte counts dicNewAddOriginalValue keeps by Pos).
-        /// ASCII content takes the value as its text, ASCIIToHex content its bytes as hex text.
+        /// ASCII content takes the value as its text, numbers in plain digits without an exponent;
+        /// ASCIIToHex content takes its bytes as hex text.
         /// </summary>
         public bool GetCalcValue(List<byte> listData, string strValue, int nIndex, AdapterEnum.ProtocolTypes t,
             Dictionary<int, List<int>> dicNewAddOriginalValue, AdapterEnum.DataContentTypes dataContentType)
@@ -86,7 +133,7 @@
                 else if (dataContentType == AdapterEnum.DataContentTypes.ASCII)
                 {
                     string text = (dataType == AdapterEnum.DataTypes.Type_hex || dataType == AdapterEnum.DataTypes.Type_string) ? strValue
-                        : (AdapterEnum.IsFloat(dataType) ? dValue.ToString() : Math.Round(dValue).ToString());
+                        : GetScaledText(dValue, strValue);
                     bytes = new List<byte>(System.Text.Encoding.ASCII.GetBytes(text));
                 }
                 else
@@ -120,5 +167,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 展开科学计数法: moves the decimal point of a text such as 1.5E-05 to where its exponent says.
+        /// </summary>
+        private static string ExpandExponent(string text)
+        {
+            string strNegative = NumberFormatInfo.CurrentInfo.NegativeSign;
+            string strPoint = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int nExpPos = text.IndexOf('E');
+            int nExponent = int.Parse(text.Substring(nExpPos + 1));
+            string digits = text.Substring(0, nExpPos);
+            bool isNegative = digits.StartsWith(strNegative, StringComparison.Ordinal);
+            if (isNegative) digits = digits.Substring(strNegative.Length);
+
+            int nPoint = digits.IndexOf(strPoint, StringComparison.Ordinal);
+            // 小数点前的位数, zero or less when the value is below 1
+            int nIntLen = (nPoint < 0 ? digits.Length : nPoint) + nExponent;
+            if (nPoint >= 0) digits = digits.Remove(nPoint, strPoint.Length);
+
+            if (nIntLen <= 0) digits = "0" + strPoint + new string('0', -nIntLen) + digits;
+            else if (nIntLen >= digits.Length) digits = digits.PadRight(nIntLen, '0');
+            else digits = digits.Insert(nIntLen, strPoint);
+            return isNegative ? strNegative + digits : digits;
+        }
     }
 }
